When the installer runs its SQL scripts, it tries to drop the GO separators, but it does this by matching text at the end of lines. A line that merely ends in those letters, such as a select list ending in a column named Logo, silently loses them. Meanwhile real separators written as "Go", followed by a space, or in files with plain LF line endings stay in and break the script.

Only a line consisting solely of GO, in any case and with any surrounding blanks, should count as a separator. All other script text should reach the server unchanged, for every script the installer runs.

Every SQL script here goes through the same two steps. First, a pair of plain text replacements turns "GO\r\n" and "go\r\n" into a bare line break. Then a trailing "\r\nGO" is cut off the end of the text. The create, schema and update scripts and the single-script runner use checkSQLForEndingGo for that second step, while the data script carries its own EndsWith and Substring version of it.

The cause of the trouble is that the replacement never asks what stands before the two letters. It matches the end of any line, so it cannot tell a separator from an identifier, a comment or a piece of text data that happens to finish with "go". It is also too narrow in the other direction. It knows only two spellings and one kind of line ending, although GO is conventionally a line of its own in any case.

Take the script "SELECT PortalID, Logo\r\nFROM qi_Sites\r\nGO\r\n". Under the present lines the separator goes, but the first line becomes "SELECT PortalID, Lo", so the statement asks for a column that probably does not exist. In the data script the damage can be quieter: a multi-line string literal with a line ending in "go" is stored two letters short, and no error is raised. With the new rule the first two lines stay exactly as written and only the third is blanked, giving "SELECT PortalID, Logo\r\nFROM qi_Sites\r\n\r\n".

Now take "SELECT 1\nGO\nSELECT 2", saved with LF endings. Neither replacement matches, because both demand a carriage return, so GO is sent on as if it were a statement. GO is a convention of client tools, not part of the language, so the server does not treat it as a separator. "Go\r\n" and "GO \r\n" slip through in the same way. Under the new rule each of these lines is blanked, and the LF example becomes "SELECT 1\n\nSELECT 2".

I want one definition of a separator line, so I put it in a single private method, removeGoLines, which takes the script text and returns it cleaned. It splits on the line feed, trims each line, compares it with GO ignoring case, and blanks the line on a match while keeping its carriage return if it had one. Adding more Replace calls for further spellings would only widen the list and would still bite into Logo. A regular expression would also do the job, but it needs care around carriage returns, and a line loop states the rule more plainly.

Keeping the line break of a blanked line matters, because the failure report prints the line number of each SQL error, and that number should still point to the right line of the script. The present replacements preserve it as well. The final case differs slightly: "SELECT 1\r\nGO" comes out as "SELECT 1\r\n" where today it is "SELECT 1", and trailing white space means nothing to the server. With the last line covered by the same rule, checkSQLForEndingGo and the separate trimming of the data script have no work left, so both go.

One consequence deserves a deliberate decision. A script that puts GO at the end of a line after other text, such as "END GO", has it stripped today and will no longer have it stripped. That is not a valid separator for the usual client tools either, and there is no way to tell it from a genuine trailing word, so I accept it. Shipped scripts should still be checked for that form. A line holding only "go" inside a string literal is still blanked, as it is now for CR LF files.

A test should pin down the Logo line surviving, removal of "GO", "go", "Go" and "GO " with both kinds of line ending, a last line of GO with no break after it, and an unchanged line count. Placeholder substitution keeps its values and still happens before the script is executed. The cleaned text is also what tmpSQL holds for the schema and update scripts, so it remains the text that is actually run.

@@ -587,13 +587,11 @@
 					if (sb != null)
 					{
 						//we have sql script or template for DB creation. It must be always started
-						sb = sb.Replace("GO\r\n", "\r\n").Replace("go\r\n", "\r\n")
-							.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
+						sb = sb.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
 							.Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{DBFilePath}", DBFilesPath)
 							.Replace("{DBFileName}", (string.Format("{0}.mdf", DBFileName)))
 							.Replace("{DBLogName}", (string.Format("{0}_log.ldf", DBFileName))).Replace("{PortalUserPwd}", portalUserPwd);
-						checkSQLForEndingGo(sb);
-						portal_createDB = sb.ToString();
+						portal_createDB = removeGoLines(sb.ToString());
 					}
 				}
 
@@ -608,13 +606,9 @@
 				if (File.Exists(Path.Combine(sqlScriptsPath, "Portal_data.sql")))
 				{
 					portalData = File.ReadAllText(Path.Combine(sqlScriptsPath, "Portal_data.sql"));
-					portalData = portalData.Replace("GO\r\n", "\r\n").Replace("go\r\n", "\r\n")
-					  .Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
+					portalData = portalData.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
 					  .Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion);
-					// Same trimming as checkSQLForEndingGo, applied to a string: a final "\r\nGO"
-					// with no line break after it survives the GO replacements above.
-					if (portalData.EndsWith("\r\nGO", StringComparison.InvariantCultureIgnoreCase))
-						portalData = portalData.Substring(0, portalData.Length - 4);
+					portalData = removeGoLines(portalData);
 				}
 				//Update scripts
 
@@ -646,10 +640,8 @@
 							writeInfo(string.Format("Applying DB Schema \"{0}\"", Path.GetFileName(portalSchemaFiles[i])));
 							StringBuilder sb = new StringBuilder(File.ReadAllText(portalSchemaFiles[i]));
 							sb = sb.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
-								.Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion)
-								.Replace("GO\r\n", "\r\n").Replace("go\r\n", "\r\n");
-							checkSQLForEndingGo(sb);
-							tmpSQL = sb.ToString();
+								.Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion);
+							tmpSQL = removeGoLines(sb.ToString());
 							helper.ExecSqlNonQuery(tmpSQL);
 						}
 						if (!string.IsNullOrEmpty(portalData))
@@ -663,10 +655,8 @@
 							writeInfo(string.Format("Applying update script \"{0}\"", Path.GetFileName(updateScripts[i])));
 							StringBuilder sb = new StringBuilder(File.ReadAllText(updateScripts[i]));
 							sb = sb.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", strDBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", strDBOwner))
-								.Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion)
-								.Replace("GO\r\n", "\r\n").Replace("go\r\n", "\r\n");
-							checkSQLForEndingGo(sb);
-							tmpSQL = sb.ToString();
+								.Replace("{DBOwner}", DBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion);
+							tmpSQL = removeGoLines(sb.ToString());
 							helper.ExecSqlNonQuery(tmpSQL);
 						}
 						//Add DBCollate in configuration table
@@ -785,31 +775,29 @@
 			string strDBVersion = getConfigValue(variables, "PortalVersion") ?? getConfigValue(variables, "CurrentPortalVersion");
 			StringBuilder sb = new StringBuilder(File.ReadAllText(path));
 			sb = sb.Replace("{DBName}", DBName).Replace("'{DBOwner}'", string.Format("'{0}'", DBOwner)).Replace("[{DBOwner}]", string.Format("[{0}]", DBOwner))
-				.Replace("{DBOwner}", strDBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion)
-				.Replace("GO\r\n", "\r\n").Replace("go\r\n","\r\n");
-			checkSQLForEndingGo(sb);
+				.Replace("{DBOwner}", strDBOwner).Replace("{DBCollate}", strDBCollate).Replace("{PortalVersion}", strDBVersion);
 			using (SqlHelper helper = new SqlHelper(cString))
 			{
 				helper.Timeout = 600;
 				//we need execute only sql without DB creation commands
-				helper.ExecSqlNonQuery(sb.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Removes one trailing CR LF followed by "go" in any case, e.g. "SELECT 1\r\nGO" becomes
-		/// "SELECT 1"; text of four characters or fewer is left alone.
-		/// </summary>
-		private void checkSQLForEndingGo(StringBuilder sb)
-		{
-			if (sb != null && sb.Length > 4)
-			{
-				int i = sb.Length;
-				if (sb[i - 4] == '\r' && sb[i - 3] == '\n' && Char.ToLower(sb[i - 2]) == 'g' && Char.ToLower(sb[i - 1]) == 'o')
-				{
-					sb.Length -= 4;
-				}
-			}
+				helper.ExecSqlNonQuery(removeGoLines(sb.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Blanks every line that holds only "go" in any case, with or without blanks around it,
+		/// and keeps its line break, so line numbers in SQL errors still match the script. Text
+		/// that merely ends in "go", such as a column named Logo, is left alone.
+		/// </summary>
+		private string removeGoLines(string sql)
+		{
+			string[] lines = sql.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+					lines[i] = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
